The in-place copy handles every kind of list inside one deeply nested block. Matching children by Id, rebuilding the order and refilling the target list are all spelled out there, and the clear-and-add step is written twice, so the rule that a list instance is kept rather than swapped has two places to drift apart. Make the list handling readable at a glance, with each rule stated once. Nothing may change for callers: same matching, same order, same treatment of nulls and duplicate Ids, and the same list and child objects kept alive.

The list branch of the copy does three jobs at once. It decides which rule applies to a property, it works out the merged contents for children that carry a Guid Id, and it puts contents back into the existing list. The decision is short, but the merge sits in the middle of it, several levels deep, so by the time I reach the test on p.CanWrite I have to scroll back to recall which case I am in.

The repetition is the second problem. The matched case ends with tv.Clear() and a loop of tv.Add, and the case of a list without a setter does the same with sl instead of rebuilt. The point of both is that anyone holding the list instance sees the new contents, yet only the first carries a comment saying so. Somebody altering one of them has no hint that the other exists.

I want the branch to read as two decisions with one action each. If the items can be matched by Id, the target is refilled with the merged items; if there is no setter, it is refilled with the source items. So I move the merge into MergeById, which takes the two lists and the Id property and returns the new contents, and I move the clear-and-add step into Refill. The conditions choosing between the cases stay where they are, because they are the part worth seeing in the branch.

Having MergeById return a list instead of writing to the target itself matters for more than tidiness. The merge reads the old members of the target to build its lookup, so the target cannot be emptied first. There is also the failure case: if a nested Copy throws halfway through, the list has not been cleared yet and keeps its old members, although some of them may already be updated. That holds today, because the clear comes after the rebuild loop, and it still holds when Refill receives a finished result.

I considered collapsing the two cases further by computing one sequence of items and refilling once at the end. That needs a nullable holder for the case where neither rule applies, and the reader then has to work out what null stands for. Two short cases that each end in continue are plainer. I also leave the outer test on IsList as its own level, since folding it in would re-indent the whole block for little gain. The one small simplification there is that tv is fetched with as and then compared with null, which a single is pattern says directly.

Take a target list holding A with Id 1 and B with Id 2, and a source list holding a newer B with Id 2, then C with Id 3, then a null. Under the present lines existing maps 1 to A and 2 to B. The loop brings the old B up to date and adds that same object, adds C as it came, and adds the null. The target ends as old B, C, null, with A gone. Under the new lines MergeById builds the same lookup and returns the same three entries in that order, and Refill puts them into the same list instance.

For the other case, take a property without a setter whose List<string> holds "x" while the source holds "y" and "z". String is a class but has no Id property, so the matching test fails and the p.CanWrite test decides. Today the list is cleared and "y" and "z" are added; with Refill(tv, sl) exactly that happens, again on the same instance. A string list that does have a setter is touched by neither rule and leaves the block as before.

Duplicates deserve care, because a tidier lookup could easily change them. TryAdd keeps the first target member for a repeated Id, whereas building the dictionary with ToDictionary would throw, so I keep the loop with TryAdd. If the source repeats an Id that the target has, the same existing object is updated twice and appears twice in the result. That may look odd, but it is what happens now, and this work is not the place to alter it. The cast that reads a Guid from a member is needed in both loops, so it becomes a small local function inside MergeById.

Refill clears before it reads its items, so passing a list as its own source would leave it empty. The case without a setter already behaves that way when target and source share one list, and I keep it. The matched case is safe, since MergeById always hands back a separate list. The calls I know of copy from freshly deserialized objects, so sharing should not arise there.

Copy keeps its signature and both helpers are private, so no caller has to change. Tests should pin down what the move could break: the list instance is the same before and after, a matched child is the same object with new values, source order wins, an unmatched target member disappears, and a null survives. One more with a repeated Id on each side, and one for a list without a setter and without Ids, would cover the remaining paths.

@@ -26,8 +26,7 @@
 
             if (IsList(p.PropertyType, out var itemType))
             {
-                var tv = p.GetValue(target) as IList;
-                if (tv != null && sv is IList sl)
+                if (p.GetValue(target) is IList tv && sv is IList sl)
                 {
                     // Replace members in place by identity, so a child already in use
                     // keeps its identity when a newer copy of it arrives.
@@ -36,38 +35,14 @@
                     // to the list rules below.
                     if (itemType.IsClass && idp?.PropertyType == typeof(Guid))
                     {
-                        var existing = new Dictionary<Guid, object>();
-                        foreach (var o in tv)
-                            if (o != null) existing.TryAdd((Guid)idp.GetValue(o)!, o);
-
-                        // The source order wins. Targets whose Id no longer appears are left out,
-                        // and nulls are carried over as null.
-                        var rebuilt = new List<object?>();
-                        foreach (var o in sl)
-                        {
-                            if (o != null && existing.TryGetValue((Guid)idp.GetValue(o)!, out var have))
-                            {
-                                Copy(have, o);   // bring the same object up to date
-                                rebuilt.Add(have);
-                            }
-                            else
-                            {
-                                rebuilt.Add(o);   // newly arrived — a fresh object is what it should be
-                            }
-                        }
-
-                        // Cleared and refilled rather than reassigned, so anyone holding this list
-                        // instance sees the new contents.
-                        tv.Clear();
-                        foreach (var o in rebuilt) tv.Add(o);
+                        Refill(tv, MergeById(tv, sl, idp));
                         continue;
                     }
 
                     // A list without a setter is refilled in place.
                     if (!p.CanWrite)
                     {
-                        tv.Clear();
-                        foreach (var element in sl) tv.Add(element);
+                        Refill(tv, sl);
                         continue;
                     }
                 }
@@ -76,6 +51,35 @@
             // Scalars, strings, enums, and anything without children: just take the value.
             if (p.CanWrite && p.SetMethod!.IsPublic) p.SetValue(target, sv);
         }
+    }
+
+    // Works out what the current list should hold, without touching the list itself. Members whose
+    // Id is in both lists are brought up to date and reused.
+    private static List<object?> MergeById(IList current, IList incoming, PropertyInfo idp)
+    {
+        Guid IdOf(object member) => (Guid)idp.GetValue(member)!;
+
+        // Where an Id is repeated, the first member with it is the one that is kept.
+        var existing = new Dictionary<Guid, object>();
+        foreach (var o in current)
+            if (o != null) existing.TryAdd(IdOf(o), o);
+
+        // The incoming order wins. Members whose Id no longer appears are left out,
+        // and nulls are carried over as null.
+        var merged = new List<object?>();
+        foreach (var o in incoming)
+        {
+            if (o != null && existing.TryGetValue(IdOf(o), out var have))
+            {
+                Copy(have, o);   // bring the same object up to date
+                merged.Add(have);
+            }
+            else
+            {
+                merged.Add(o);   // newly arrived — a fresh object is what it should be
+            }
+        }
+        return merged;
     }
 
     private static bool IsList(Type t, out Type itemType)
@@ -87,4 +91,12 @@
         itemType = t.GetGenericArguments()[0];
         return true;
     }
+
+    // Cleared and refilled rather than reassigned, so anyone holding this list instance sees the
+    // new contents.
+    private static void Refill(IList list, IEnumerable items)
+    {
+        list.Clear();
+        foreach (var item in items) list.Add(item);
+    }
 }
